The retry-after back-off check in PreProcess reports the wrong remaining time once the window is longer than a day. It builds the remaining time from the hour, minute and second parts of the span and ignores whole days, so both the log line and the Time on the thrown ServiceUnavailableException can be far too short. It also truncates a partial final second, so a window that is still open can be reported as 0 seconds. The stored start time is read through the current culture, which can misread the year under a non-Gregorian calendar. The remaining time should be exact, and the start time should be read the same way under every culture.

When the Quest service has answered with service-unavailable, GetQuestResponse saves three values: the retry-after seconds from SUEx.Time, the current UTC time formatted with the sortable "s" pattern, and the flag QuestTemporarilyUnavailable set to "YES". On the next run PreProcess reads them back and adds the retry seconds to the start. If now is still earlier than that end, it throws a fresh ServiceUnavailableException whose Time tells the caller how long to wait. Callers such as the SDK's Run probably use that Time to decide when to try again, so it has to be right.

The remaining time is computed from a TimeSpan through span.Hours, span.Minutes and span.Seconds. These are the components of the span, not totals. Hours runs from 0 to 23, and whole days are held in span.Days, which this code never reads. Any window with more than 24 hours left is therefore cut short by whole days. Take a retry of 90000 seconds checked 100 seconds after the stored start. The span is 89900 seconds, which is 1 day, 0 hours, 58 minutes and 20 seconds. The present code logs "0:58:20" and sets Time to 3500 instead of 89900. Nothing in the save path limits the server's retry value to under a day, so this case can occur.

The second weakness is the truncation of the last partial second. DateTime.UtcNow carries ticks, so the span almost never lands on a whole second. span.Seconds drops the fraction. With less than a second left, hours, minutes and seconds are all zero and the exception carries Time 0. That tells the caller it may retry at once, while the very next PreProcess would still see the window as open. I want the remaining time rounded up to the next whole second. A window that is still open then reports at least 1, and the caller's retry falls after the window has ended.

The third point is how the start time is read. It is written with ToString("s"). That pattern is fixed and does not follow the current culture. It is read back with System.Convert.ToDateTime, which parses with the current culture. Under a culture whose calendar is not Gregorian, that parse can take the four-digit year as a year of that calendar. The window then lands in the far past or the far future, and is either skipped or held much too long. Since the writer always uses one known pattern, the reader should parse exactly that pattern with the invariant culture.

For the span, the simplest correct form uses span.TotalSeconds, rounded up with Math.Ceiling and cast to int. That single number becomes ex.Time directly. The value cannot overflow, because the retry seconds came from an int and the remaining time is never more than that. Another option is to keep the component reads and add span.Days * 86400. That repairs the days but still truncates the fraction, and it keeps two calculations that can drift apart. One total in seconds also makes the log line follow from the same value as the exception.

The catch block for ServiceUnavailableException in GetQuestResponse already formats seconds as h:mm:ss. It takes hours as Time / 60 / 60, which never wraps at 24, and pads minutes and seconds to two digits. PreProcess needs exactly that formatting from its new total. So I move that logic into one private static helper, FormatRetryAfter, and call it from both places. Its comment still matches the existing example: 3725 gives 1:02:05. 90000 gives 25:00:00, and the PreProcess example of 89900 gives 24:58:20.

For reading the start time, I add ParseUnavailableStartTime. It tries DateTime.TryParseExact with "s", CultureInfo.InvariantCulture, and AssumeUniversal combined with AdjustToUniversal, since the stored value is UTC. If the value does not match that pattern, for example because it was edited by hand or written some other way, the helper falls back to System.Convert.ToDateTime as it is called today. A value that parses today therefore still parses, and a truly malformed one still throws the same FormatException out of PreProcess. I prefer this over a strict ParseExact. A strict parse would turn any value in another shape into a new failure, and the goal here is to correct the reading, not to reject stored values.

The resulting Kind does not change the comparison. DateTime.CompareTo and Subtract ignore Kind and work on ticks. The fallback still returns an unspecified Kind, as today, and that is harmless for the same reason. With AdjustToUniversal, the exact-pattern path yields a UTC value, which matches DateTime.UtcNow, and nothing is shifted by the local offset.

QuestRetryAfter is read with System.Convert.ToDouble, also through the current culture. The stored value is an int written with ToString, or the literal "0" after a reset, so in practice every culture reads it the same way. Still, reading it with CultureInfo.InvariantCulture fits the goal of reading the window the same way everywhere, and it changes nothing for the values actually stored. I leave the write side of QuestRetryAfter as it is. An int formats with plain digits, and the stored format must stay what existing files hold.

The existing example in the PreProcess comment has a start of 10:00:00, a retry of 3600 and a current time of exactly 10:15:30. That leaves 2670 seconds, and Math.Ceiling of exactly 2670 is 2670, so the comment stays true. I extend it with the multi-day case and the rounding rule. In a real run the current time carries a fraction of a second. With now at 10:15:30.4, the present code sets Time to 2669. The new code sets 2670, which is the honest upper bound.

The expiry branch is untouched. When now is on or after the end, the three stored values are reset to "0", "0" and "NO" as today. The exception type, the text of the log prefix and the order of checks in PreProcess all stay the same. Only the numbers inside them change, and only when the old numbers were wrong. The static environment field, which tests reach by reflection, keeps its name and type.

One edge case concerns a span that is positive but tiny. CompareTo only enters the branch when now is strictly earlier, so TotalSeconds is greater than zero and the ceiling is at least 1. A negative retry value, which a server should never send, moves the end earlier than the start. That goes through the expiry branch and clears the window, as it does today. I keep the variable name RetryAfter and the layout of the block so the surrounding style stays consistent.

A test should pin down three things. The first is a stored window with more than a day left: a start just written and a retry of 90000 must produce a ServiceUnavailableException whose Time is close to 90000, not below 3600. The second is a window with a fraction of a second left, which must never produce Time 0. The third is a start string written with ToString("s") and read while the current thread culture is set to one with a non-Gregorian calendar, which must still be treated as the same instant.

A fourth check could confirm that a start value in another parseable shape is still accepted by way of the fallback. A direct check of FormatRetryAfter through reflection, with 3725 and 90000, would confirm the padding and the unwrapped hours. The tests already reach this class's static fields through reflection, so that approach fits how the class is probably tested today.

@@ -101,25 +101,24 @@
 					// The window ends QuestRetryAfter seconds after the stored UTC start: a start
 					// of 10:00:00, a retry of 3600 and a current UTC time of 10:15:30 leave
 					// 0:44:30, so the exception carries Time 2670 and Start is never reached.
-					DateTime unavailable = System.Convert.ToDateTime(environment.QuestUnavailableStartTime);
+					// Whole days count too: a retry of 90000 checked 100 seconds after the start
+					// leaves 24:58:20 and Time 89900. Any fraction of a second still left counts
+					// as a whole second, so a window that is still open never reports Time 0.
+					DateTime unavailable = ParseUnavailableStartTime(environment.QuestUnavailableStartTime);
 					DateTime now = DateTime.UtcNow;
-					double RetryAfter = System.Convert.ToDouble(environment.QuestRetryAfter);
+					double RetryAfter = System.Convert.ToDouble(environment.QuestRetryAfter, CultureInfo.InvariantCulture);
 
 					unavailable = unavailable.AddSeconds(RetryAfter);
 					
 					if(now.CompareTo(unavailable) < 0)
 					{
 						TimeSpan span = unavailable.Subtract(now);
-						int hours = span.Hours;
-						int minutes = span.Minutes;
-						string sMinutes = (minutes<10)?"0"+minutes:minutes.ToString();
-						int seconds = span.Seconds;
-						string sSeconds = (seconds<10)?"0"+seconds:seconds.ToString();
+						int remaining = (int)Math.Ceiling(span.TotalSeconds);
 						
-						rendavanLogger.Info("\n\nServiceUnavailableException\nRetry After: " + hours + ":" + sMinutes + ":" + sSeconds);
+						rendavanLogger.Info("\n\nServiceUnavailableException\nRetry After: " + FormatRetryAfter(remaining));
 						
 						ServiceUnavailableException ex = new ServiceUnavailableException();
-						ex.Time = hours * 3600 + minutes * 60 + seconds;
+						ex.Time = remaining;
 						
 						throw ex;
 					}
@@ -394,13 +393,7 @@
 
 				// Time is in seconds: 3725 gives 1 hour, 2 minutes and 5 seconds, logged as
 				// 1:02:05.
-				int hours = SUEx.Time / 60 / 60;
-				int minutes = SUEx.Time / 60 % 60;
-				string sMinutes = (minutes<10)?"0"+minutes:minutes.ToString();
-				int seconds = SUEx.Time % 60 ;
-				string sSeconds = (seconds<10)?"0"+seconds:seconds.ToString();
-				
-				rendavanLogger.Info("\n\nServiceUnavailableException\nRetry After: " + hours + ":" + sMinutes + ":" + sSeconds);
+				rendavanLogger.Info("\n\nServiceUnavailableException\nRetry After: " + FormatRetryAfter(SUEx.Time));
 				
 				this.gex = SUEx;
 				exFlag = true;
@@ -421,6 +414,21 @@
 				this.exFlag = true;
 				throw ;
 			}
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as hours:minutes:seconds for the retry-after log lines.
+		/// Hours are not wrapped at a day, so 3725 gives 1:02:05 and 90000 gives 25:00:00.
+		/// </summary>
+		private static string FormatRetryAfter(int totalSeconds)
+		{
+			int hours = totalSeconds / 60 / 60;
+			int minutes = totalSeconds / 60 % 60;
+			string sMinutes = (minutes<10)?"0"+minutes:minutes.ToString();
+			int seconds = totalSeconds % 60 ;
+			string sSeconds = (seconds<10)?"0"+seconds:seconds.ToString();
+
+			return hours + ":" + sMinutes + ":" + sSeconds;
 		}
 
 		/// <summary>
@@ -511,6 +519,22 @@
 		}
 
 		/// <summary>
+		/// Reads the stored start of the back-off window, which GetQuestResponse writes in the
+		/// sortable "s" pattern as UTC. That pattern is parsed with the invariant culture so the
+		/// current culture's calendar cannot change the year; a value in any other shape falls
+		/// back to a parse through the current culture.
+		/// </summary>
+		private static DateTime ParseUnavailableStartTime(string value)
+		{
+			DateTime start;
+			if (DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out start))
+				return start;
+
+			return System.Convert.ToDateTime(value);
+		}
+
+		/// <summary>
 		/// Runs the phases in their required order.
 		/// </summary>
 		public static void Main()
